The game-selection wheel says almost nothing about what it is doing. When it stops, nothing records which screen and game it chose or after how many steps. Locked games are skipped without a trace. If every screen in the category is locked, the wheel keeps spinning with no warning. An unknown category name quietly shows game 0 on every screen. The only output is a few bare numbers. I want the log to follow a spin from painting to choice, so that a stuck or odd wheel can be diagnosed from the log alone. Nothing about the game behaviour itself should change.

The wheel is driven by static state and timers. `PintarJuegosScena` draws a target step count into `Repeticiones`, chooses the starting screen and paints every screen. It also sets the `Bloqueado` overlay for games that are not unlocked. `IniciarSeleccionJuego` raises `CanEnter`. After that, `Update` calls `ActivarRecorridoJuego` every `TiempoCrear` seconds. Once `NumeroPantalla >= Repeticiones`, the function sets `YaElegido`. It then checks the candidate screen, `Pantalla` + `VecesEnciendePantalla`. A locked candidate is lit and skipped. An unlocked one stops the wheel: `CanEnter` goes false, `JuegoInicializar` gets the game name and `SeleccionJuego` is armed.

None of these decisions is logged. `PintarJuegosScena` prints "Minimas", "Maximas" and "REPETICIONES" glued to bare numbers. They carry no category, no mode and no starting screen. `IniciarSeleccionJuego` prints only `Repeticiones`. After that the log is silent until the game starts. So a reader cannot tell whether a spin took long because `Repeticiones` was high or because it skipped many locked games.

The real weakness is the skip loop. If every screen holds a locked game, the skip branch keeps running and the wheel never stops. The unlock checks are `Jugador.EstaDesbloqueadoSerividor` in multiplayer and `Jugador.EstaDesbloqueado` otherwise. Nothing in the code breaks that loop, and today nothing in the log shows it is happening. I do not want to change that behaviour here; whether to stop or fall back is a separate design decision. But it must at least become visible, both while the wheel spins and earlier, when the screens are painted.

I place each diagnostic where the decision is made. In `ActivarRecorridoJuego` I log the moment the step target is first reached. I use `!YaElegido` to detect that first entry, before `YaElegido` is set. On later entries, `NumeroPantalla - Repeticiones` counts how many candidates have been skipped so far. Whenever that count is a positive multiple of `CantidadJuegos`, a full lap of candidates has been locked, and I log a warning. I guard with `NumeroPantalla > Repeticiones` so that a repeated first entry never warns about zero skips. That repeat can happen if the call threw and `YaElegido` stayed true. The modulo means the warning repeats once per lap rather than on every step, which keeps a stuck wheel visible without flooding the log.

In the same place I log an error when the candidate screen object does not exist. The next lines call `GameObject.Find(...).renderer` on it and would fail with a bare null reference. The error names the screen number first. I do not guard the call or change its outcome, because that would alter behaviour.

Each skip branch gets a line naming the screen, the texture name and the step. The texture name is the game id that the branch parses. The multiplayer and local branches say which check rejected the game, server or local. I put these right after the `if(!...)` line, before `VecesEnciendePantalla++`, so the screen number logged is the one that was actually rejected.

For the chosen game I log in `Update`, immediately after `ActivarRecorridoJuego(MyCadenaServidor)`. I log there when `CanEnter` has become false. The two "stop" branches inside `ActivarRecorridoJuego` contain identical lines. A single check in `Update` covers both modes and cannot drift apart from one of them. `CanEnter` is only cleared by those branches, so `!CanEnter` right after the call means a game was just chosen in that call. At that point `VecesEnciendePantalla` still points at the chosen screen and `JuegoInicializar` holds its name. Either branch could have logged the choice, but then the same line would exist twice.

`PintarJuegosScena` gets three things. First, its three bare logs become one line naming `TypeGames`, `Tipo`, `Minimas`, `Maximas`, `Repeticiones` and the starting screen. Second, when `TypeGames` matches none of the four categories it logs a warning. In that case `IdJuego` keeps 0 and every screen shows game 0, as the existing comment describes. Third, it counts the painted screens and the locked ones. To count locked games without asking the unlock check twice, I store each check's result in a local `Desbloqueado` and branch on it. The server check in particular should not run twice. The calls, their arguments and which texture goes on `Bloqueado` stay exactly as they are. After the loop the function logs the counts. It adds a warning when at least one screen was painted, all of them are locked, and `Tipo` is not "Entrenamiento". Training screens are tapped, not spun, so there the condition does not matter.

Take an example. A local single-player spin with `Repeticiones` = 50 where the 50th step lands just before a locked game and the next screen is unlocked. Today the log shows only "Repeticiones 50" and then nothing. Afterwards it shows the start line, "Repeticiones alcanzadas en el paso 50", one skip line for the locked screen at step 50, and "Juego elegido: PantallaN (name) tras 51 pasos, objetivo 50".

Now take a multiplayer spin where all sixteen games are locked against `MyCadenaServidor`. Today the wheel turns silently forever. Afterwards the paint step already warns that every game is locked. Once `NumeroPantalla` reaches 66, that is 16 past the target, the wheel warns that 16 candidates in a row were locked, and it warns again at 82. Calling `PintarJuegosScena` with an unknown category such as "Idiomas" now warns that every screen shows game 0.

Callers are unaffected. `BotonesMenu` and `BotonesCompra` pass the same arguments, with multiplayer sending `NumeroRandom, NumeroRandom+1`, and get the same painting. `IniciarSeleccionJuego` from the azafata, the plate and the multiplayer tests still only raises `CanEnter`; its log line is richer but that is all. A test could pin down the new diagnostics. It would run a spin over a category where every id is locked and expect the lap warning after `CantidadJuegos` skips. It would also paint an unknown category and expect the category warning. Both tests would check that the textures and `Repeticiones` are unchanged.

@@ -115,6 +115,10 @@
             Contador += 1 * Time.deltaTime;
             if (Contador >= TiempoCrear) {
 				ActivarRecorridoJuego(MyCadenaServidor);
+				// CanEnter is only cleared when a game is chosen, so this logs the choice once.
+				if(!CanEnter){
+					Debug.Log("Juego elegido: Pantalla" + VecesEnciendePantalla + " (" + JuegoInicializar + ") tras " + NumeroPantalla + " pasos, objetivo " + Repeticiones);
+				}
                 Contador = 0;
             }
 		}
@@ -193,7 +197,7 @@
 
         CanEnter = true;
 		
-		Debug.Log("Repeticiones " + Repeticiones);
+		Debug.Log("IniciarSeleccionJuego: Repeticiones " + Repeticiones + ", empieza en Pantalla" + VecesEnciendePantalla + ", TipoJuego " + GameManager.TipoJuego);
 		
 	}
 	
@@ -227,12 +231,24 @@
 		// ids that also index GameManager.Juegos.
 		if(NumeroPantalla >= Repeticiones){
 			
+			// First entry logs the target being reached; afterwards every full lap of skipped
+			// candidates warns, since an all-locked set of screens never stops the wheel.
+			if(!YaElegido){
+				Debug.Log("Repeticiones alcanzadas en el paso " + NumeroPantalla + ", primera candidata Pantalla" + VecesEnciendePantalla);
+			}else if(NumeroPantalla > Repeticiones && (NumeroPantalla - Repeticiones) % CantidadJuegos == 0){
+				Debug.LogWarning("Ruleta: " + (NumeroPantalla - Repeticiones) + " candidatas seguidas bloqueadas; puede que no quede ningun juego desbloqueado en las pantallas");
+			}
+			if(GameObject.Find("Pantalla" + VecesEnciendePantalla) == null){
+				Debug.LogError("Ruleta: no existe Pantalla" + VecesEnciendePantalla + ", no se puede comprobar la candidata");
+			}
+			
 			YaElegido = true;
 			
 			if(GameManager.TipoJuego == "MultiPlayer"){
 				// A locked candidate is lit and skipped, and the next call tries the following
 				// screen, until an unlocked game comes up.
 				if(!Jugador.EstaDesbloqueadoSerividor(int.Parse(GameObject.Find("Pantalla" + VecesEnciendePantalla).renderer.material.mainTexture.name),MyCanera)){
+					Debug.Log("Pantalla" + VecesEnciendePantalla + " bloqueada en servidor (juego " + GameObject.Find("Pantalla" + VecesEnciendePantalla).renderer.material.mainTexture.name + "), se salta en el paso " + NumeroPantalla);
 					GameObject.Find("Pantalla" + VecesEnciendePantalla).animation.Play("EncenderPantalla");
 					VecesEnciendePantalla++;
 			    	NumeroPantalla++;                
@@ -258,6 +274,7 @@
 			}else{
 				// Same skip-or-stop logic, with the local unlock check.
 				if(!Jugador.EstaDesbloqueado(int.Parse(GameObject.Find("Pantalla" + VecesEnciendePantalla).renderer.material.mainTexture.name))){
+					Debug.Log("Pantalla" + VecesEnciendePantalla + " bloqueada en local (juego " + GameObject.Find("Pantalla" + VecesEnciendePantalla).renderer.material.mainTexture.name + "), se salta en el paso " + NumeroPantalla);
 					GameObject.Find("Pantalla" + VecesEnciendePantalla).animation.Play("EncenderPantalla");
 					VecesEnciendePantalla++;
 			    	NumeroPantalla++;
@@ -476,9 +493,7 @@
         }else{
 			VecesEnciendePantalla = Random.Range(1, CantidadJuegos);
 		}
-        Debug.Log("Minimas" + Minimas);
-        Debug.Log("Maximas" + Maximas);
-        Debug.Log("REPETICIONES" + Repeticiones);
+        Debug.Log("PintarJuegosScena: TypeGames " + TypeGames + ", Tipo " + Tipo + ", Minimas " + Minimas + ", Maximas " + Maximas + ", Repeticiones " + Repeticiones + ", empieza en Pantalla" + VecesEnciendePantalla);
         // First pass clears every screen: transparent texture, collider off, and full white in
         // training or dimmed otherwise.
         for (int i = 0; i < MaximasPantallas; i++) {
@@ -499,6 +514,11 @@
 		// Keeps its last value when TypeGames matches no category, so an unknown type shows id 0
 		// on every screen.
 		int IdJuego = 0;
+		int Pintadas = 0;
+		int Bloqueadas = 0;
+		if(TypeGames != "Calculo" && TypeGames != "Logica" && TypeGames != "Memoria" && TypeGames != "Percepcion"){
+			Debug.LogWarning("PintarJuegosScena: categoria desconocida '" + TypeGames + "', todas las pantallas muestran el juego 0");
+		}
 		for(int i = 0; i < CantidadJuegos; i ++){
 			
 			if(TypeGames == "Calculo"){
@@ -514,6 +534,7 @@
 			if (GameObject.Find("Pantalla" + (i + 1)) != null)
             {
 				GameObject.Find("Pantalla" + (i + 1)).renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Menu/Juegos/" + IdJuego);
+				Pintadas++;
 				
 				 if (Tipo == "Entrenamiento")
                 {
@@ -523,13 +544,19 @@
 				// The Bloqueado child shows the lock texture over games not unlocked and is
 				// transparent otherwise; multiplayer checks against the server string.
 				if(GameManager.TipoJuego == "MultiPlayer"){
-					if(!Jugador.EstaDesbloqueadoSerividor(IdJuego,MyCadenaServidor)){
+					bool Desbloqueado = Jugador.EstaDesbloqueadoSerividor(IdJuego,MyCadenaServidor);
+					if(!Desbloqueado){
+						Bloqueadas++;
 						GameObject.Find("Pantalla" + (i + 1)).transform.Find("Bloqueado").renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Menu/JuegoBloqueado");
 					}else{
 						GameObject.Find("Pantalla" + (i + 1)).transform.Find("Bloqueado").renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/trns");					
 					}
 				}else{
-					if (!Jugador.EstaDesbloqueado(IdJuego))
+					bool Desbloqueado = Jugador.EstaDesbloqueado(IdJuego);
+					if(!Desbloqueado){
+						Bloqueadas++;
+					}
+					if (!Desbloqueado)
                 	{
 						GameObject.Find("Pantalla" + (i + 1)).transform.Find("Bloqueado").renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Menu/JuegoBloqueado");
 					}else{
@@ -540,6 +567,11 @@
 				
 			}
 		}
+		Debug.Log("PintarJuegosScena: " + Pintadas + " pantallas pintadas, " + Bloqueadas + " bloqueadas");
+		// The wheel only stops on an unlocked game, so an all-locked set would spin forever.
+		if(Pintadas > 0 && Bloqueadas == Pintadas && Tipo != "Entrenamiento"){
+			Debug.LogWarning("PintarJuegosScena: todos los juegos de '" + TypeGames + "' estan bloqueados, la ruleta no podra parar en ninguno");
+		}
     }
 
 }
